When the game runs in play mode inside the Unity editor, the input handler polls nothing. Keys, controller buttons, controller axes and touches are all ignored there, because only player platforms are routed. A helper for editor checks exists but is never called. Testing input means making a build every time.

I want a per-object setting that decides what the editor polls: the desktop checks (keys, controller buttons and axes), the touch checks (for a device forwarding touches to the editor), or nothing. Nothing stays the default, so existing scenes and editor-run tests behave as they do now.

Today `Update` switches on `Application.platform` and handles four cases: Android, IPhonePlayer, WindowsPlayer and WindowsWebPlayer. Its own comment says that platforms without a case, the Unity editor among them, get no input polling. `FixedUpdate` has the same four cases and reads controller axes only on the two Windows targets. Inside the editor, `Application.platform` reports `WindowsEditor` or `OSXEditor`, whatever the build target is. So play mode falls through both switches and no event ever reaches the EventManager.

The class already holds the pieces for editor input. `_DoUnityEditorChecks` runs the keys, mouse and controller checks, the same three as `_DoWindowsChecks`, but nothing calls it. The gap is only the routing, plus a way to choose what should be routed.

A single fixed behaviour for the editor doesn't suit every project. A desktop game wants keys and the Xbox controller in the editor. A touch game tested with a device that forwards its touches to the editor wants `_CheckTouchInput2D`. Some projects, and probably the editor-run tests that keep an InputHandler alive across loads with `DontDestroyOnLoad`, want nothing polled at all. So I'll expose the choice as a public serialized field of a small nested enum with three values: None, Desktop and Touch.

I prefer an enum to two booleans. Desktop and touch checks are alternatives, and a pair of flags would allow a meaningless "both" state. An enum also shows up as a dropdown in the inspector.

The default has to be None. Unity leaves a field missing from saved data at its initializer value, so every existing scene and prefab gets None. Level setups that only assign `axisSensitivity` on a freshly added component also get None. Either way the editor keeps polling nothing, exactly as now.

In `Update` I add `WindowsEditor` and `OSXEditor` cases that both call `_DoUnityEditorChecks`. I keep them next to the other cases rather than testing `Application.isEditor` before the switch, because the routing then stays in one place and reads like the other platforms. I'm only covering the Windows and OS X editors. They are the editor platforms this code's era of `RuntimePlatform` reliably has, and adding a value the Unity version might not define would break compilation.

`_DoUnityEditorChecks` itself becomes a switch on `editorInputMode`. Desktop runs `_CheckKeysInput`, `_CheckMouseInput` and `_CheckControllerInput`, the exact trio it runs today. Touch runs `_CheckTouchInput2D`, as Android and iOS do. None has no case and does nothing.

`FixedUpdate` needs matching editor cases. Otherwise Desktop mode would give buttons but never axes, unlike the Windows player it is meant to imitate. Both editor cases call a small new `_DoUnityEditorChecksFixed`, which calls `_CheckControllerInputFixed` only when the mode is Desktop. Touch and None read no axes, just as Android and iOS read none. Keeping the mode test in a helper avoids repeating an inline `if` in both single-line cases, so the switch keeps its one-line-per-case style.

Consider an example. Suppose `axisSensitivity` is 0.2 and a registered axis is LeftStickX. The stick reads X 0.3 and Y 0.4 in the Windows editor. Under the present lines nothing happens, since `FixedUpdate` has no editor case. With Desktop selected, `_CheckControllerInputFixed` pairs LeftStickX with LeftStickY. The combined length is sqrt(0.09 + 0.16) = 0.5, which passes 0.2, so `ControllerAxisHasMoved` fires with the raw 0.3. With None selected, nothing fires, the same as today.

Second example: a registered key pressed in the OS X editor. Currently nothing happens. With Desktop, `KeyIsDown` fires on the press frame and `KeyIsUp` on release. With Touch, the key is ignored and only touches on registered 2D colliders are reported.

There are some edge cases. Touch mode brings along `_CheckTouchInput2D`'s side effect of turning the main camera background black when no touch colliders are registered, and white otherwise. That now happens in the editor too, and it is a visible difference, so it belongs in the field's description. Desktop mode relies on the EventManager fetched in `Awake` and `OnLevelWasLoaded`, exactly as the Windows player does, so nothing new is needed there. `_CheckMouseInput` is still empty, so Desktop adds no mouse behaviour.

Two comments become false and need mending: the header, which says routing covers only the player platforms and axes only the Windows targets, and the comment above the `Update` switch. A test should pin down a few things. With the default, play mode in the editor raises no key, button, axis or touch events. With Desktop, a registered key produces `KeyIsDown`, and an axis above `axisSensitivity` produces `ControllerAxisHasMoved` from `FixedUpdate`. With Touch, axes are never read, and the background colour follows the registered collider count.

@@ -1,16 +1,36 @@
 /*
  * Polls input and reports it to the shared EventManager, which supplies the keys, touch colliders,
  * controller buttons and controller axes to watch. Update routes to per-platform checks: touch on
- * Android and iOS, and keys and controller buttons on the Windows player and web player.
- * FixedUpdate reads controller axes on the Windows targets only. The EventManager and main camera
- * are cached in Awake and fetched again after each scene load.
+ * Android and iOS, and keys and controller buttons on the Windows player and web player. In the
+ * Windows and OS X editors, editorInputMode picks desktop checks, touch checks or none (the
+ * default). FixedUpdate reads controller axes on the Windows targets, and in the editors when
+ * desktop checks are picked. The EventManager and main camera are cached in Awake and fetched
+ * again after each scene load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using XboxCtrlrInput;
 
 public class InputHandler : Singleton<InputHandler> {
+	/// <summary>
+	/// Which checks run when the game plays inside the Unity editor.
+	/// </summary>
+	public enum EditorInputMode {
+		/// <summary>No input is polled, as on any platform without its own checks.</summary>
+		None,
+		/// <summary>Keys and controller buttons in Update and controller axes in FixedUpdate, as on the Windows player.</summary>
+		Desktop,
+		/// <summary>Touches on 2D colliders, as on Android and iOS, for a device forwarding touches to the editor.</summary>
+		Touch
+	}
+
 	public float axisSensitivity;
+	/// <summary>
+	/// Input checks used in the Windows and OS X editors. Defaults to None, so play mode in the
+	/// editor polls nothing unless asked to. Touch also brings the touch checks' camera background
+	/// change to the editor.
+	/// </summary>
+	public EditorInputMode editorInputMode = EditorInputMode.None;
 
 	private EventManager m_EventManager;
 	private Camera m_Camera;
@@ -32,7 +52,7 @@
 	}
 
 	void Update() {
-		// Platforms without a case, the Unity editor among them, get no input polling.
+		// Platforms without a case get no input polling; in the editors, editorInputMode decides.
 		switch(Application.platform) {
 		case RuntimePlatform.Android:
 			_DoAndroidChecks();
@@ -45,6 +65,10 @@
 			break;
 		case RuntimePlatform.WindowsWebPlayer:
 			_DoWindowsWebChecks();
+			break;
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+			_DoUnityEditorChecks();
 			break;
 		}
 	}
@@ -55,6 +79,8 @@
 		case RuntimePlatform.IPhonePlayer: break;
 		case RuntimePlatform.WindowsPlayer: _CheckControllerInputFixed(); break;
 		case RuntimePlatform.WindowsWebPlayer: _CheckControllerInputFixed(); break;
+		case RuntimePlatform.WindowsEditor: _DoUnityEditorChecksFixed(); break;
+		case RuntimePlatform.OSXEditor: _DoUnityEditorChecksFixed(); break;
 		}
 	}
 
@@ -79,9 +105,23 @@
 	}
 
 	void _DoUnityEditorChecks() {
-		_CheckKeysInput();
-		_CheckMouseInput();
-		_CheckControllerInput();
+		// Follows editorInputMode; None leaves the editor without input polling.
+		switch(editorInputMode) {
+		case EditorInputMode.Desktop:
+			_CheckKeysInput();
+			_CheckMouseInput();
+			_CheckControllerInput();
+			break;
+		case EditorInputMode.Touch:
+			_CheckTouchInput2D();
+			break;
+		}
+	}
+
+	void _DoUnityEditorChecksFixed() {
+		// Controller axes are read only with desktop checks, matching the Windows targets.
+		if(editorInputMode == EditorInputMode.Desktop)
+			_CheckControllerInputFixed();
 	}
 
 	void _CheckKeysInput() {
